Finalising the log is all or nothing in the wrong places. If the target folder does not exist, or CompleteLog.csv is locked by a spreadsheet, the call throws and the PDF and HTML report never appears, although it does not depend on the CSV. A missing folder should be created. A failed CSV export should be logged, the report should still be produced, and entries that cannot be formatted should not leave a truncated CSV. If the report's JSON input could not be written, the report should be skipped with a logged error. Successful runs must produce the same files.

FinalizeLogFile produces its outputs in a fixed order: the JSON export to a temp path, then the CSV export, then Report.Generate, which reads the JSON and writes the PDF and HTML. The JSON step catches its own exceptions and logs them. The CSV step has no such protection, so anything it throws leaves FinalizeLogFile before Report.Generate is reached. The output that matters least to the report is therefore the one that can cancel it.

Two ordinary situations trigger this. The first is a folder that does not exist yet: File.Create does not create parent directories. The second is a CompleteLog.csv that is still open in a spreadsheet program which holds a lock on it. In both cases the entries are in memory and the JSON is already on disk, yet the user ends up with no report and an exception in the caller.

Take a rootFolder of "Logs/Session1" where that directory is absent. Today the JSON is written to the temp path, File.Create on "Logs/Session1/CompleteLog.csv" throws DirectoryNotFoundException, and Report.Generate never runs. With the new behaviour Directory.CreateDirectory makes the folder first, the CSV is written into it, and the report call follows. For a folder that already exists, CreateDirectory does nothing, so normal runs are unaffected.

An empty rootFolder needs care. Path.Combine with an empty first part returns just "CompleteLog.csv", which resolves against the working directory and works today, while Directory.CreateDirectory throws ArgumentException on an empty string. I therefore only create the folder when the string is not empty, so that input keeps working. If the folder truly cannot be created, for instance for lack of rights, I let the exception go to the caller. None of the three outputs has a place to go then, and today's code also throws in that situation, only a little later.

For the locked file, I catch around the CSV call in FinalizeLogFile and log with Debug.LogException, the same way the JSON export treats its failures. With CompleteLog.csv locked, the present code throws an IOException and stops; the new code logs that IOException and goes on to Report.Generate. I considered writing to an alternative file name instead, but that would leave unexpected files in the folder, and the data still reaches the user through the report. Catching inside the CSV method would work as well, but keeping the decision in FinalizeLogFile puts it next to the reason for it: the report does not need the CSV.

Swallowing that exception raises a second concern. The StreamWriter sits directly on File.Create, so the old file is emptied before the first row is formatted. If formatting an entry throws halfway, what remains is a shortened CSV next to a complete report, and it looks valid. So I collect the text in a StringWriter and write it in one go once the loop is done. A formatting failure then never touches the file on disk. It does not make the write itself atomic, and a disk that fills up during the write can still leave a partial file, but that failure is at least logged.

The bytes of a successful CSV should not change. Both StringWriter and StreamWriter end lines with the platform newline by default, and File.WriteAllText with Encoding.Unicode emits UTF-16 little-endian text with the same byte order mark that the StreamWriter puts at the start of a new file. The cost is holding the whole text in memory for a moment, which I accept because the entries are held in memory anyway and the JSON export already builds its full string before writing.

The opposite dependency is also mishandled. When the JSON export fails, its exception is logged, but Report.Generate is still called with a path that may not exist or may hold half a document. What it does with that input is probably nothing useful. I make ExportCompleteLog return whether the file was written, and FinalizeLogFile logs an error and returns when it was not. An empty path, which the method already declines to write to, counts as not written. The CSV export still runs in that case, since it reads nothing from the JSON.

For callers, FinalizeLogFile keeps its signature, and SnappingOptions goes on passing GetLogsFolder() as before. What differs is that a missing folder appears, a CSV failure no longer surfaces as an exception, and the report is withheld when it has no input. The comments that claim the report always runs after a JSON failure stop being true, so they change too, along with the summary at the top.

A test should finalise into a directory that does not exist and find CompleteLog.csv there, then finalise again while holding that file open with an exclusive stream and check that no exception escapes and the old content is intact. Comparing the bytes of an ordinary export, byte order mark included, with those from the present code would pin the format. The skipped report is harder to reach, because the temp path is chosen internally, so that branch probably has to be checked by reading.

@@ -2,7 +2,9 @@
  * Keeps every LogEvents category under its name-and-description hash and records the session's
  * start time and frame, which LogEvents subtracts to get relative times. StartLogger should run
  * before entries arrive. FinalizeLogFile writes a JSON export to a temp file and a CSV export to
- * the given folder, then passes the JSON to Report.Generate to produce the PDF and HTML files.
+ * the given folder, creating it when missing, then passes the JSON to Report.Generate to produce
+ * the PDF and HTML files. A failed CSV export does not stop the report, but the report is skipped
+ * when its JSON could not be written.
  * Categories with no entries are left out of both exports.
  */
 using System;
@@ -83,17 +85,40 @@
             // GetTempFileName creates an empty temp file. Adding ".json" gives a separate path for
             // the export.
             string tempOutputPath = string.Format("{0}.json", Path.GetTempFileName());
+
+            // The outputs go to this folder, so it has to exist before they are written. An empty
+            // rootFolder means the working directory, which needs no creating.
+            if (!string.IsNullOrEmpty(rootFolder))
+                Directory.CreateDirectory(rootFolder);
+
             // Runs before Report.Generate so its input file exists. Its own errors are only
-            // logged, so the CSV export and the report still run.
-            ExportCompleteLog(tempOutputPath);
-            ExportCompleteCSVLog(outputCSVPath);
+            // logged, and the result tells whether the report has anything to read.
+            bool hasReportInput = ExportCompleteLog(tempOutputPath);
+            try
+            {
+                ExportCompleteCSVLog(outputCSVPath);
+            }
+            catch (Exception e)
+            {
+                // A CSV still open in a spreadsheet ends up here. The report does not depend on
+                // the CSV, so it is generated all the same.
+                Debug.LogException(e);
+            }
+
+            if (!hasReportInput)
+            {
+                Debug.LogError("The log report was not generated because its JSON input could not be written.");
+                return;
+            }
+
             Report.Generate(@"completeLog.html", outputPath, outputHtmlPath, tempOutputPath, false, false, true);
         }
 
         private void ExportCompleteCSVLog(string file)
         {
-            // Encoding.Unicode writes UTF-16 little-endian text.
-            using (StreamWriter sw = new StreamWriter(File.Create(file), Encoding.Unicode))
+            // The text is built in memory first, so a failure while formatting the entries leaves
+            // the file on disk untouched instead of cutting it short.
+            using (StringWriter sw = new StringWriter())
             {
                 sw.WriteLine("CompleteLog");
                 var logElements = GetElements();
@@ -121,10 +146,16 @@
                     sw.WriteLine();
                     sw.WriteLine();
                 }
-            }
-        }
-
-		private void ExportCompleteLog(string file)
+
+                // Encoding.Unicode writes UTF-16 little-endian text.
+                File.WriteAllText(file, sw.ToString(), Encoding.Unicode);
+            }
+        }
+
+		/// <summary>
+		/// Returns true only when the JSON file was written completely.
+		/// </summary>
+		private bool ExportCompleteLog(string file)
 		{
 			try
 			{
@@ -157,13 +188,18 @@
 				}
 
 				//Export Data to json file.
-				if(!string.IsNullOrEmpty(file))
-					File.WriteAllText(file, root.ToString(JSONFormat.PrettyPrint));
+				if(string.IsNullOrEmpty(file))
+					return false;
+
+				File.WriteAllText(file, root.ToString(JSONFormat.PrettyPrint));
+				return true;
 			}
 			catch(Exception e)
 			{
-				// Failures are logged and not rethrown, so the caller carries on.
+				// Failures are logged and not rethrown. The caller learns from the result that
+				// there is no usable JSON file.
 				Debug.LogException(e);
+				return false;
 			}
 		}        
         #endregion
